Only the game-loading callback copes with a bad server reply. The callbacks for creating a game, opening a round, ending a round, ending the game and sending a message all cast and parse the reply blindly. An error page or a missing attribute then throws in the middle of the callback, and the controller is stranded with the cannon disabled.

Even the loading callback can half-apply an incomplete game state. It also stores the broken text for the recovery path.

Every reply should be read the same way. A reply that cannot be read should show the usual XML error and leave the game in a sensible state.

All traffic with the server goes through callbacks that take an object and treat it as XML. Only loadGame guards the parse: it wraps LoadXml in a try and shows ErrorMgr.Show("error_xml") on failure. The other callbacks share the same six lines: cast to string, create an XmlDocument, LoadXml, then read root attributes with int.Parse(attribute.GetNamedItem(...).InnerText). Those callbacks are gameSaved, loadNextRound, newRound, gameEnded and messageSent. A reply that is not XML throws XmlException. A reply with a missing attribute throws NullReferenceException. A reply with a non-numeric value throws FormatException. In every case the rest of the callback never runs.

Each of these failures leaves the game stuck. billeThrow disables the cannon, and saveThrow sends NewGame with gameSaved as callback. If that reply is broken, gameSaved hides the loading indicator and then throws. toWaitState never runs and errorCreationPartie is never shown, so the state stays PLAYING with no cannon. death moves the state to DISABLE before calling the server, so a throw in newRound or loadNextRound leaves the controller disabled for good. A throw in gameEnded means the end-of-game screen never appears.

loadGame itself is only half safe. It copies the raw reply into __currentThrow before parsing, so alerteGenerale later calls LoadXml on that same text and throws. A valid document that lacks some of the expected content is worse. loadGame overwrites __playersId and __playersName first, and may then fail on score_2 or on launchNode.OuterXml while the scores or board are only partly rebuilt.

I want one way to turn a reply into a root node, and I add parseReply for it. It returns null and shows the same error_xml message loadGame already uses when the reply is not a non-empty string or does not parse. It uses `as string` instead of a cast, so a non-string result is reported rather than thrown. Next to it go tryReadInt and readInt, which read an integer attribute and report a miss instead of throwing. int.TryParse(string, out int) uses the same current-culture integer rules as int.Parse(string), so values that parse today still parse the same way.

Each callback then decides what a miss means, reusing a branch it already has wherever possible. gameSaved reads id_game with a default of -1, so an unreadable reply takes the existing "server did not create the game" path: the view gets errorCreationPartie. loadNextRound reads next_round with a default of 0, which takes the existing "wait for the opponent" branch after endOfRound(true). messageSent reads result with a default of -1, the value it already logs as a failed send.

newRound has no such branch. After an unreadable reply I cannot know whether the round exists on the server. On a first launch I also cannot know the game id, because EndRoundNewGame supplies it. Opening a round locally would send the next NewRound against a game that may not exist. So newRound shows the error, tells the view the round is over with endOfRound(false) as it normally does, and goes to toWaitState. When the reply is readable, id_game replaces __idGame only if it parses; otherwise the stored id stays. Today an id_game present but non-numeric throws instead.

gameEnded needs a fallback outcome rather than a default number. Treating a missing winner as 0 would show a defeat to a player who just won. death already knows which way the game went: the EndRound path that chooses gameEnded is the local loss, and the DelGame path is the local win. I store that choice in a new field, __expectedVictory, at both points. gameEnded uses it when the reply or its winner attribute cannot be read. A readable winner still decides exactly as before, with 1 meaning victory and anything else defeat.

For loadGame, parsing alone is not enough; the reply also has to be complete before anything is applied. I add isGameStateComplete and check it after the abandon test. It requires the integer attributes listed in GAME_STATE_INT_ATTRIBUTES and both name attributes. It then follows the same branches loadGame takes. playing equal to -1 needs nbRounds and a launch. The local turn needs nbRounds, plus ended_by when is_ended is 1, plus a launch unless the round restarts. The opponent's turn needs /bubbledozer/launch/result/level.

A launch counts only if it carries a name and a canon value that parses with the invariant culture. That is what loadBubbleThrow will later read from the stored __launchNode during replay. This way the replay cannot fail long after the reply was accepted. If abandon itself is missing, the reply is rejected with the error. An abandoned game keeps its current behaviour: it is deleted and nothing else is loaded.

Only a complete reply is stored in __currentThrow. So alerteGenerale always works from the test XML or a state that passed the check. An abandoned or rejected reply no longer replaces the last good state. That is what alerteGenerale needs, and abandonGameDeleted sends the view back anyway.

Reading players, names, scores, flags and message is duplicated between loadGame and alerteGenerale. Both now call applyGameHeader, which applies them in one go and ends with updateMyPlayerIndex, so initCanon still sees the right index. loadGame keeps its round adjustments to the local score after that call. alerteGenerale keeps the stored scores, as its comment says. alerteGenerale also gets parseReply and an early return, plus a guard on the result level. A complete state for a local turn that starts a fresh round may carry no launch, and today that path would throw on resultBubble.OuterXml. In that case the starting level stays on the board and the controller still ends in the waiting state. I adjust its doc comment to say so.

Two examples show the difference. First, gameSaved receives "Internal error" as plain text. Today LoadXml throws, errorCreationPartie never runs, and the state stays PLAYING with the cannon off. Afterwards the player sees error_xml, idGame is -1, and the view gets errorCreationPartie. Second, loadGame receives a well-formed bubbledozer root with abandon='0' but no score_2. Today __playersId and both names are overwritten, a NullReferenceException follows, and __currentThrow holds the broken text. Afterwards the error is shown, no field changes, and __currentThrow still holds the previous state.

A third example covers gameEnded. Suppose DelGame returns an empty string after a local win. Today the cast succeeds but LoadXml throws, so no end screen appears. Afterwards the error appears and endOfGame(true) follows, because death set __expectedVictory to true.

Some behaviour is unchanged. Replies that parse and carry every attribute follow exactly the same branches as now. The server calls, argument names, playing values and the XML sent are untouched. None of the public members that MultiUICtrl and Launcher call change signature: toReplayState, reloadRound, getOtherPlayerIndex and the getters. The Debug.Log calls now take the object itself instead of a cast, which logs the same text for strings.

A test should feed each callback three replies: valid, not XML, and missing its key attribute. It should check gameSaved reaching errorCreationPartie, loadNextRound waiting, newRound waiting without NewRound, gameEnded using the expected outcome, and messageSent logging a failure. For loadGame, each playing/is_ended combination should be tried with its required node or attribute removed. The test should confirm that nothing is applied and that alerteGenerale still rebuilds the last good state.

@@ -59,6 +59,17 @@
 	/// </summary>
 	protected bool		__gameEnded;
 	
+	/// <summary>
+	/// Outcome death expects when it asks the server to end the game: true when the local player
+	/// won. gameEnded falls back on it when the reply cannot be read.
+	/// </summary>
+	protected bool		__expectedVictory;
+	
+	/// <summary>
+	/// Integer attributes every game state reply must carry before loadGame applies any of it.
+	/// </summary>
+	protected static readonly string[] GAME_STATE_INT_ATTRIBUTES = { "id_player_1", "id_player_2", "score_1", "score_2", "playing", "is_ended", "isFaceToFace", "isFriendGame" };
+	
 	protected MultiUICtrl __view;
 	
 	/// <summary>
@@ -150,63 +161,41 @@
 	protected void loadGame(object _result)
 	{
 		__gameFirstLaunch = false;
-		string result = (string)_result;
-		
-		__currentThrow = result;
-		
-		XmlDocument xml = new XmlDocument();
-		xml.XmlResolver = null;
-		// A reply that is not valid XML shows an error and leaves the controller as it was.
-		try
-		{
-			xml.LoadXml(result);
-		}catch
+		
+		// A reply that cannot be read, or that lacks part of the game state, shows an error and
+		// leaves the controller as it was, including the copy kept for alerteGenerale.
+		XmlNode root = parseReply(_result);
+		int abandon = 0;
+		if(root != null && !tryReadInt(root,"abandon",out abandon))
 		{
 			ErrorMgr.Show("error_xml");
-			xml = null;
-		}
-		
-		if(xml != null)
-		{
-			XmlNode root = xml.DocumentElement;
+			root = null;
+		}
+		
+		if(root != null)
+		{
 			XmlAttributeCollection attribute = root.Attributes;
 			
 			// An abandoned game is deleted and nothing else is loaded.
-			int abandon = int.Parse(attribute.GetNamedItem("abandon").InnerText);
 			if(abandon == 1)
 			{
 				Debug.Log("ABANDON");
 				SecurityManager.DelGame(__myPlayerId,__idGame,abandonGameDeleted);
 			}
+			else if(!isGameStateComplete(root))
+			{
+				ErrorMgr.Show("error_xml");
+			}
 			else
 			{
-				// Player ids, URL-escaped names and scores come from root attributes; the index is
-				// recomputed once the ids are known, before initCanon reads it.
-				__playersId = new int[2];
-				__playersId[0] = int.Parse(attribute.GetNamedItem("id_player_1").InnerText);
-				__playersId[1] = int.Parse(attribute.GetNamedItem("id_player_2").InnerText);
-				
-				__playersName = new string[2];
-				
-				__playersName[0] = WWW.UnEscapeURL(attribute.GetNamedItem("name_player_1").InnerText);
-				__playersName[1] = WWW.UnEscapeURL(attribute.GetNamedItem("name_player_2").InnerText);
-				
-				__playersScore = new int[2];
-				__playersScore[0] = int.Parse(attribute.GetNamedItem("score_1").InnerText);
-				__playersScore[1] = int.Parse(attribute.GetNamedItem("score_2").InnerText);
+				__currentThrow = (string)_result;
+				
+				// Players, scores and flags are applied together, and the index is recomputed
+				// before initCanon reads it.
+				applyGameHeader(root);
 				
 				int playingId = int.Parse(attribute.GetNamedItem("playing").InnerText);
 				int isEnded   = int.Parse(attribute.GetNamedItem("is_ended").InnerText);
-				
-				__isFaceToFace = (int.Parse(attribute.GetNamedItem("isFaceToFace").InnerText)==1);
-				__isFriendGame = (int.Parse(attribute.GetNamedItem("isFriendGame").InnerText)==1);
-				
-				if(attribute.GetNamedItem("message")!=null)
-				{
-					setNewMessage(WWW.UnEscapeURL(attribute.GetNamedItem("message").InnerText));
-				}
-				
-				updateMyPlayerIndex();
 				
 				//parsing
 				XmlNode levelNode = root.SelectSingleNode("/bubbledozer/level");
@@ -302,6 +291,150 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a server reply into its root element. A reply that is not a non-empty string or is not
+	/// valid XML shows the XML error and gives null.
+	/// </summary>
+	protected XmlNode parseReply(object _result)
+	{
+		string text = _result as string;
+		if(string.IsNullOrEmpty(text))
+		{
+			ErrorMgr.Show("error_xml");
+			return null;
+		}
+		
+		XmlDocument xml = new XmlDocument();
+		xml.XmlResolver = null;
+		try
+		{
+			xml.LoadXml(text);
+		}catch
+		{
+			ErrorMgr.Show("error_xml");
+			return null;
+		}
+		
+		return xml.DocumentElement;
+	}
+	
+	protected bool tryReadInt(XmlNode _root, string _name, out int _value)
+	{
+		_value = 0;
+		XmlNode item = _root.Attributes.GetNamedItem(_name);
+		if(item == null)
+			return false;
+		
+		return int.TryParse(item.InnerText, out _value);
+	}
+	
+	protected int readInt(XmlNode _root, string _name, int _default)
+	{
+		int value;
+		if(tryReadInt(_root,_name,out value))
+			return value;
+		
+		return _default;
+	}
+	
+	/// <summary>
+	/// A launch is usable for a replay when it names the ball and carries a cannon angle written
+	/// with the invariant culture, as loadBubbleThrow reads them.
+	/// </summary>
+	protected bool isLaunchComplete(XmlNode _launch)
+	{
+		if(_launch == null || _launch.Attributes == null)
+			return false;
+		
+		XmlNode canon = _launch.Attributes.GetNamedItem("canon");
+		float canonRotation;
+		return canon != null
+			&& float.TryParse(canon.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out canonRotation)
+			&& _launch.Attributes.GetNamedItem("name") != null;
+	}
+	
+	/// <summary>
+	/// Checks a game state reply before loadGame applies any of it, following the same branches:
+	/// a finished round and the local turn need nbRounds, every path that replays the opponent
+	/// needs a usable launch, and the opponent's turn needs the result level.
+	/// </summary>
+	protected bool isGameStateComplete(XmlNode _root)
+	{
+		XmlAttributeCollection attribute = _root.Attributes;
+		int value;
+		
+		foreach(string name in GAME_STATE_INT_ATTRIBUTES)
+		{
+			if(!tryReadInt(_root,name,out value))
+				return false;
+		}
+		
+		if(attribute.GetNamedItem("name_player_1") == null || attribute.GetNamedItem("name_player_2") == null)
+			return false;
+		
+		int playingId = readInt(_root,"playing",0);
+		int isEnded = readInt(_root,"is_ended",0);
+		bool hasLaunch = isLaunchComplete(_root.SelectSingleNode("/bubbledozer/launch"));
+		
+		if(playingId == -1)
+			return tryReadInt(_root,"nbRounds",out value) && hasLaunch;
+		
+		if(playingId == __myPlayerId)
+		{
+			if(!tryReadInt(_root,"nbRounds",out value))
+				return false;
+			
+			if(isEnded == -1)
+				return true;
+			
+			if(isEnded == 1)
+			{
+				int endedBy;
+				if(!tryReadInt(_root,"ended_by",out endedBy))
+					return false;
+				
+				if(endedBy == __myPlayerId)
+					return true;
+			}
+			
+			return hasLaunch;
+		}
+		
+		return _root.SelectSingleNode("/bubbledozer/launch/result/level") != null;
+	}
+	
+	/// <summary>
+	/// Applies player ids, URL-escaped names, stored scores, game flags and the message from a
+	/// checked game state reply, then recomputes the player index.
+	/// </summary>
+	protected void applyGameHeader(XmlNode _root)
+	{
+		XmlAttributeCollection attribute = _root.Attributes;
+		
+		__playersId = new int[2];
+		__playersId[0] = int.Parse(attribute.GetNamedItem("id_player_1").InnerText);
+		__playersId[1] = int.Parse(attribute.GetNamedItem("id_player_2").InnerText);
+		
+		__playersName = new string[2];
+		
+		__playersName[0] = WWW.UnEscapeURL(attribute.GetNamedItem("name_player_1").InnerText);
+		__playersName[1] = WWW.UnEscapeURL(attribute.GetNamedItem("name_player_2").InnerText);
+		
+		__playersScore = new int[2];
+		__playersScore[0] = int.Parse(attribute.GetNamedItem("score_1").InnerText);
+		__playersScore[1] = int.Parse(attribute.GetNamedItem("score_2").InnerText);
+		
+		__isFaceToFace = (int.Parse(attribute.GetNamedItem("isFaceToFace").InnerText)==1);
+		__isFriendGame = (int.Parse(attribute.GetNamedItem("isFriendGame").InnerText)==1);
+		
+		if(attribute.GetNamedItem("message")!=null)
+		{
+			setNewMessage(WWW.UnEscapeURL(attribute.GetNamedItem("message").InnerText));
+		}
+		
+		updateMyPlayerIndex();
+	}
+	
 	protected override void initCanon()
 	{
 		__terrain = GameObject.Find("Terrain");
@@ -426,14 +559,13 @@
 		if(__view != null)
 			__view.hideLoading();
 		
-		XmlDocument xml = new XmlDocument();
-		xml.XmlResolver = null;
-		xml.LoadXml((string)_result);
-		
-		XmlNode root = xml.DocumentElement;
-		XmlAttributeCollection attribute = root.Attributes;
-		
-		int idGame = int.Parse(attribute.GetNamedItem("id_game").InnerText);
+		// A reply that cannot be read, or has no readable id_game, counts as a game the server
+		// did not create.
+		XmlNode root = parseReply(_result);
+		int idGame = -1;
+		if(root != null)
+			idGame = readInt(root,"id_game",-1);
+		
 		// An id_game of -1 means the server did not create the game; otherwise the id is kept for
 		// every later call.
 		if(idGame != -1)
@@ -510,6 +642,7 @@
 				//on finit la partie (le joueur courant a perdu)
 				args.Add("playing","-1");
 				next = gameEnded;
+				__expectedVictory = false;
 			}
 			
 			//premier lancement de la partie, on met les paramètres
@@ -559,6 +692,7 @@
 			{
 				Debug.Log("WINNER GAME");
 				//on finit la partie (le joueur courant a gagné)
+				__expectedVictory = true;
 				SecurityManager.DelGame(__myPlayerId,__idGame,gameEnded);
 			}
 		}
@@ -574,16 +708,13 @@
 
 	protected void loadNextRound(object _result)
 	{
-		Debug.Log((string)_result);
-
-		XmlDocument xml = new XmlDocument();
-		xml.XmlResolver = null;
-		xml.LoadXml((string)_result);
-		
-		XmlNode root = xml.DocumentElement;
-		XmlAttributeCollection attribute = root.Attributes;
-		
-		int next = int.Parse(attribute.GetNamedItem("next_round").InnerText);
+		Debug.Log(_result);
+
+		// A reply that cannot be read, or has no readable next_round, counts as no next round.
+		XmlNode root = parseReply(_result);
+		int next = 0;
+		if(root != null)
+			next = readInt(root,"next_round",0);
 
 		if(__view != null)
 			__view.endOfRound(true);
@@ -609,17 +740,22 @@
 
 	protected void newRound(object _result)
 	{
-		XmlDocument xml = new XmlDocument();
-		xml.XmlResolver = null;
 		Debug.Log(_result);
-		xml.LoadXml((string)_result);
-
-		XmlNode root = xml.DocumentElement;
-		XmlAttributeCollection attribute = root.Attributes;
-		
-		// When the reply carries id_game, it replaces the stored id.
-		if(attribute.GetNamedItem("id_game") != null)
-			__idGame = int.Parse(attribute.GetNamedItem("id_game").InnerText);
+		XmlNode root = parseReply(_result);
+		
+		// Without a readable reply it is unknown whether the round, or the game on a first
+		// launch, exists on the server, so the controller waits instead of opening a round.
+		if(root == null)
+		{
+			if(__view != null)
+				__view.endOfRound(false);
+			
+			toWaitState();
+			return;
+		}
+		
+		// When the reply carries a readable id_game, it replaces the stored id.
+		__idGame = readInt(root,"id_game",__idGame);
 		
 		// The next saveThrow will then open the round with NewRound.
 		__roundFirstLaunch = true;
@@ -852,16 +988,15 @@
 	public void gameEnded(object _result)
 	{
 		Debug.Log("FIN DE PARTIE");
-		Debug.Log((string)_result);
-		
-		XmlDocument xml = new XmlDocument();
-		xml.XmlResolver = null;
-		xml.LoadXml((string)_result);
-
-		XmlNode root = xml.DocumentElement;
-		XmlAttributeCollection attribute = root.Attributes;
-		
-		int winner = int.Parse(attribute.GetNamedItem("winner").InnerText);
+		Debug.Log(_result);
+		
+		// A reply that cannot be read, or has no readable winner, falls back on the outcome death
+		// expected when it ended the game.
+		XmlNode root = parseReply(_result);
+		int winner = __expectedVictory ? 1 : 0;
+		if(root != null)
+			winner = readInt(root,"winner",winner);
+		
 		// A winner of 1 shows the victory screen; any other value shows the defeat screen.
 		if(winner == 1)
 		{
@@ -896,15 +1031,13 @@
 
 	protected void messageSent(object _result)
 	{
-		XmlDocument xml = new XmlDocument();
-		xml.XmlResolver = null;
-		Debug.Log((string)_result);
-		xml.LoadXml((string)_result);
-		
-		XmlNode root = xml.DocumentElement;
-		XmlAttributeCollection attribute = root.Attributes;
-		
-		int messageResult = int.Parse(attribute.GetNamedItem("result").InnerText);
+		Debug.Log(_result);
+		
+		// A reply that cannot be read, or has no readable result, counts as a failure.
+		XmlNode root = parseReply(_result);
+		int messageResult = -1;
+		if(root != null)
+			messageResult = readInt(root,"result",-1);
 		// -1 is the only result treated as failure, and it is only logged.
 		if(messageResult == -1)
 		{
@@ -967,52 +1100,27 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the waiting state from __currentThrow, the last game XML received, without a server
-	/// call. It always ends in the waiting state, showing the result level, unless no game XML was
-	/// received yet (a new game), which leaves everything as it is.
+	/// Rebuilds the waiting state from __currentThrow, the last complete game XML received, without
+	/// a server call. It always ends in the waiting state, showing the result level when that XML
+	/// has one and the starting level otherwise, unless no game XML was received yet (a new game),
+	/// which leaves everything as it is.
 	/// </summary>
 	public override void alerteGenerale()
 	{
 		Debug.Log("/!\\ /!\\ /!\\   Alerte générale   /!\\ /!\\ /!\\");
 		
-		string result = __currentThrow;
-		
-		XmlDocument xml = new XmlDocument();
-		xml.XmlResolver = null;
-		xml.LoadXml(result);
-		
-		XmlNode root = xml.DocumentElement;
-		XmlAttributeCollection attribute = root.Attributes;
+		XmlNode root = parseReply(__currentThrow);
+		if(root == null)
+			return;
 		
 		// A new game still holds the test XML, which names no players.
-		if(attribute.GetNamedItem("id_player_1") == null)
+		if(root.Attributes.GetNamedItem("id_player_1") == null)
 			return;
 		
 		__gameFirstLaunch = false;
 		
-		__playersId = new int[2];
-		__playersId[0] = int.Parse(attribute.GetNamedItem("id_player_1").InnerText);
-		__playersId[1] = int.Parse(attribute.GetNamedItem("id_player_2").InnerText);
-		
-		__playersName = new string[2];
-		
-		__playersName[0] = WWW.UnEscapeURL(attribute.GetNamedItem("name_player_1").InnerText);
-		__playersName[1] = WWW.UnEscapeURL(attribute.GetNamedItem("name_player_2").InnerText);
-		
 		// Scores are taken as stored, without the round adjustments loadGame applies.
-		__playersScore = new int[2];
-		__playersScore[0] = int.Parse(attribute.GetNamedItem("score_1").InnerText);
-		__playersScore[1] = int.Parse(attribute.GetNamedItem("score_2").InnerText);
-		
-		__isFaceToFace = (int.Parse(attribute.GetNamedItem("isFaceToFace").InnerText)==1);
-		__isFriendGame = (int.Parse(attribute.GetNamedItem("isFriendGame").InnerText)==1);
-		
-		if(attribute.GetNamedItem("message")!=null)
-		{
-			setNewMessage(WWW.UnEscapeURL(attribute.GetNamedItem("message").InnerText));
-		}
-		
-		updateMyPlayerIndex();
+		applyGameHeader(root);
 		
 		//parsing
 		XmlNode levelNode = root.SelectSingleNode("/bubbledozer/level");
@@ -1027,9 +1135,13 @@
 			loadLevelFromXML(levelNode.OuterXml);
 		}
 		
+		// A state that opened a fresh round may carry no launch; the starting level then stays.
 		XmlNode resultBubble = root.SelectSingleNode("/bubbledozer/launch/result/level");
-		resetLevel();
-		loadLevelFromXML(resultBubble.OuterXml);
+		if(resultBubble != null)
+		{
+			resetLevel();
+			loadLevelFromXML(resultBubble.OuterXml);
+		}
 		
 		toWaitState();
 
